Turning sound off with the toggle stops every playing source, but turning it back on brings nothing back. The menu music or the in-game crowd loop stays silent until some code happens to ask for it again. Likewise, when the game starts with sound saved as off, a looped clip asked for during that time is simply dropped, so switching sound on later leaves the menu silent. Looped music and ambience should resume when sound is switched back on. Clips that were explicitly stopped meanwhile, and one-shot effects, should stay quiet.

Today `setSoundMode` reacts to a change of the toggle by saving it and, when the new state is off, calling `Stop` on every `AudioSource` found in the scene. The "on" branch does nothing beyond flipping `soundON`. `playSound` returns at once while `soundON` is false, before it even looks up or creates a source. So the mute is one-way: once a looped clip has been stopped, or was never started because sound was off, only a fresh `playSound` request can bring it back.

Some callers do repeat their requests. Others probably ask only once. `BallIndicatorScript` asks for the crowd loop in a way that may repeat. The main menu music in `GameManager` and the crowd music started on `InGamecontroller` look like one-time starts. Concretely, with "soundON" saved as 0, `Awake` sets `soundON` false. `GameManager` calls `playSound(MAIN_MENU, Camera.main.transform, 1f, true)` and gets an immediate return with no source created. The player then presses the toggle, `setSoundMode(true)` sets `soundON` and saves 1, and the menu stays silent. Likewise, crowd music playing at 0.5 with loop on the controller's transform is stopped by a mute and stays stopped after the unmute.

I want sound-on to undo what sound-off did, but only for looped clips. One-shots like `BUTTON_CLICK`, `UMPIRE_FOUR` or `CHEER_GIRLS` (played with loop false) belonged to a moment. Replaying a stale click or umpire call when the player unmutes would be wrong. The rule I settle on is this: a source that was looping and playing at mute time, or a looped clip requested while muted, is remembered, and it is played again on unmute.

The obvious alternative is to leave `setSoundMode` alone and ask every caller to re-issue its looped `playSound` after an unmute. That spreads one concern across several classes, and each would need to notice the toggle change. Another alternative is to pause all sources instead of stopping them. But that would also resume half-finished one-shots, and it changes what `StopSound`'s `isPlaying` check sees on a paused source. Keeping a small list inside the sound manager, next to the only place that mutes, is the narrowest fix.

The list is a `List<AudioSource>` field, which needs `System.Collections.Generic`. Two private helpers work on it. One adds a source only if it is not already there, because `playSound` may be asked for the same clip every frame while muted and the list must not grow. The other plays every remembered source that still exists and is not already playing, then clears the list. The null check matters because a level unload destroys the objects that carry the sources. The existing comment in `FadeOut` already shows this happens, and Unity's overloaded equality makes a destroyed source compare equal to null.

In `setSoundMode`, the off branch now remembers each source that is `isPlaying` and `loop` before stopping it. The on branch calls the resume helper. I check both conditions before `Stop`, since afterwards `isPlaying` is false for everything.

`playSound` changes shape slightly. The early return while muted now applies only when `loop` is false, so one-shots behave exactly as before. A looped request while muted goes on to find or add the source for that clip, as the sound-on path already does. It then sets `volume` and `loop` on that source, remembers it, and returns without playing. With sound on, everything after the lookup is untouched: a source already playing is left alone, and otherwise volume and loop are set and it plays. Under the new lines, the first example gives a MAIN_MENU source on the camera with volume 1 and loop true, held in the list. The toggle then calls `setSoundMode(true)`, which plays it. In the second example, the 0.5 crowd loop is remembered at mute and played again at unmute with its volume unchanged.

A remembered clip must not come back if the game meant it to stop. `StopSound` today finds the source and fades it only when it is playing. While muted nothing is playing, so a stop request there currently does nothing. Under the new behaviour that would let the clip return on unmute, for example crowd music that `Effects` stops at the end of a scene. So `StopSound` now removes the source from the list whenever the source exists, and still starts the fade only when it is playing. `StopSoundAfter` goes through `StopSound`, so a delayed stop that fires while muted is covered too.

Fades need one more look. If the player mutes while crowd music is fading out, the off branch sees a looping, playing source and remembers it. On the next frame the fade loop ends because `isPlaying` is false, and `FadeOut` calls `Stop`. At that point `FadeOut` now also takes the source out of the list, because a fade is a stop and its volume has already been lowered partway. Since the toggle is read once per GUI pass and the coroutine runs every frame, the fade finishes before an unmute can arrive in any realistic sequence.

Some things stay as they are. PlayerPrefs still uses the "soundON" key with 1 and 0, `Awake` is untouched, and every public signature keeps its name and parameters. A caller that observes a difference does so only around muting. Looped clips come back on unmute, and a looped `playSound` made while muted now adds an `AudioSource` to the target where none was added before. I also update the class summary and the doc comments of `setSoundMode`, `playSound` and `StopSound`, because each would otherwise describe the old one-way mute.

A test should pin down these cases. With sound off, a looped `playSound` followed by `setSoundMode(true)` leaves that clip's source playing with the requested volume. A non-looped request while muted creates nothing and plays nothing after unmute. A looping source that was playing when muted is playing again after unmute. A `StopSound` issued while muted keeps it silent after unmute. Repeating the same looped request many times while muted resumes one source, not several.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the game's clips on AudioSources of the transforms asked for. soundClips follows the
-/// SOUND_CLIP order; soundON is kept in PlayerPrefs.
+/// SOUND_CLIP order; soundON is kept in PlayerPrefs. Looped clips silenced by turning sound off,
+/// or asked for while it is off, start again when sound is turned back on.
 /// </summary>
 public class MySound : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 	}
 	public AudioClip[] soundClips;
 	public bool soundON = true;
+	// Looped sources to start again when sound is turned back on.
+	private List<AudioSource> heldSources = new List<AudioSource> ();
 
 	void Awake ()
 	{
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// Called every GUI pass with the toggle's state; only a change is saved, and turning sound off
-	/// stops what is playing.
+	/// stops what is playing. Turning it back on restarts the looped clips that were stopped then
+	/// or asked for meanwhile.
 	/// </summary>
 	public void setSoundMode (bool mode)
 	{
@@ -38,18 +43,25 @@
 		PlayerPrefs.SetInt ("soundON", mode ? 1 : 0);
 		if (!soundON) {
 			foreach (AudioSource source in FindObjectsOfType (typeof(AudioSource))) {
+				// Music and ambience come back with the sound; one-shots do not.
+				if (source.isPlaying && source.loop) {
+					holdForResume (source);
+				}
 				source.Stop ();
 			}
+		} else {
+			resumeHeld ();
 		}
 	}
 
 	/// <summary>
 	/// Each clip gets its own AudioSource on the transform. A clip already playing there is left
-	/// as it is, so callers may ask for it every frame.
+	/// as it is, so callers may ask for it every frame. While sound is off a looped clip is set up
+	/// but only starts once sound is turned back on; other clips are ignored.
 	/// </summary>
 	public static void playSound (SOUND_CLIP clip, Transform target, float volume, bool loop)
 	{
-		if (!SharedInstance.soundON) {
+		if (!SharedInstance.soundON && !loop) {
 			return;
 		}
 		AudioClip audioClip = SharedInstance.soundClips [(int)clip];
@@ -57,6 +69,12 @@
 		if (source == null) {
 			source = target.gameObject.AddComponent<AudioSource> ();
 			source.clip = audioClip;
+		}
+		if (!SharedInstance.soundON) {
+			source.volume = volume;
+			source.loop = loop;
+			SharedInstance.holdForResume (source);
+			return;
 		}
 		if (source.isPlaying) {
 			return;
@@ -67,12 +85,17 @@
 	}
 
 	/// <summary>
-	/// Fades the clip playing on the transform out over the given seconds, then stops it.
+	/// Fades the clip playing on the transform out over the given seconds, then stops it. While
+	/// sound is off it keeps the clip from starting again when sound is turned back on.
 	/// </summary>
 	public static void StopSound (SOUND_CLIP clip, float seconds, Transform target)
 	{
 		AudioSource source = getSource (SharedInstance.soundClips [(int)clip], target);
-		if (source != null && source.isPlaying) {
+		if (source == null) {
+			return;
+		}
+		SharedInstance.heldSources.Remove (source);
+		if (source.isPlaying) {
 			SharedInstance.StartCoroutine (SharedInstance.FadeOut (source, seconds));
 		}
 	}
@@ -102,7 +125,27 @@
 		}
 		if (source != null) {
 			source.Stop ();
+			// A fade cut short by turning sound off is still a stop, so the clip stays off afterwards.
+			heldSources.Remove (source);
 		}
+	}
+
+	private void holdForResume (AudioSource source)
+	{
+		if (!heldSources.Contains (source)) {
+			heldSources.Add (source);
+		}
+	}
+
+	private void resumeHeld ()
+	{
+		foreach (AudioSource source in heldSources) {
+			// Sources whose objects went with an unloaded level are skipped.
+			if (source != null && !source.isPlaying) {
+				source.Play ();
+			}
+		}
+		heldSources.Clear ();
 	}
 
 	private IEnumerator StopAfter (SOUND_CLIP clip, Transform target, float seconds, float delay)
